Columns typed as a nullable TimeSpan cannot hold a value today: the compatibility check refuses every non-null one and the conversion throws. Time columns need them, so a TimeSpan or its text form should be accepted and come back as a TimeSpan. Other values, such as bare numbers, should stay refused.

Both the conversion and the compatibility check unwrap the nullable type and then pick a branch. After the Guid branch only a catch-all remains: the conversion throws "Failed to convert the value." and the check answers false. A nullable TimeSpan lands there, and the existing comment even uses it as the example of a rejected type. So a genuine TimeSpan is turned away from a column declared to hold exactly that. Anything that assigns a value after asking the check probably drops it without a word, and since CDbParameter takes its value from VALUEASOBJECT, the parameter would then carry the old value.

I want a branch of its own beside the Guid one, in both methods, because they have to agree on what is acceptable. Adding TimeSpan to the list that goes through Convert.ChangeType would not be enough: TimeSpan is not IConvertible, so a span would pass but text such as "08:30:00" would fail. Copying the Guid approach, where everything is turned into text and parsed, is worse, because TimeSpan.Parse reads a bare "5" as five days and an integer 5 would quietly become that. I therefore admit only a TimeSpan, which is returned as it is, or a string, which is parsed.

With typeof(TimeSpan?), a span of eight and a half hours currently makes the conversion throw and the check return false; afterwards the conversion returns that same span and the check returns true. The string "08:30:00" gives the same outcome through parsing. The integer 5 does not enter the new branch, so it still reaches the exception in one method and false in the other. The string "5" is accepted as five days, which is simply how the platform reads it.

Malformed text such as "abc" now fails inside TimeSpan.Parse with a FormatException instead of the general message, in line with the Guid constructor, which also lets its own error out. In the check, that same parse has to run so that bad text is noticed; the surrounding method should turn the exception into false, as it must already do for a bad Guid. The comment on the catch-all has to stop naming TimeSpan as unsupported. Tests should pin the span, the valid text, the malformed text and the integer in both methods, so that the two cannot drift apart.

@@ -229,10 +229,18 @@
                         // text and parsed back into a Guid.
                         typedValue = new Guid(Convert.ToString(_ValueAsObject));
                     }
+                    else if (
+                        underlineType == typeof(TimeSpan)
+                        && (_ValueAsObject is TimeSpan || _ValueAsObject is string)
+                        )
+                    {
+                        // Numbers are left out on purpose: parsed as text, 5 would mean five days.
+                        typedValue = _ValueAsObject is TimeSpan ? _ValueAsObject : TimeSpan.Parse((string)_ValueAsObject);
+                    }
                     else
                     {
-                        // Any other nullable type, such as a nullable TimeSpan, is rejected with
-                        // this exception.
+                        // Any other nullable type, or a value that is neither a TimeSpan nor text
+                        // for a nullable TimeSpan, is rejected with this exception.
                         throw new Exception("Failed to convert the value.");
                     }
                 }
@@ -298,6 +306,17 @@
                             new Guid(Convert.ToString(_ValueAsObject));
                             isCompatible = true;
                         }
+                        else if (
+                            underlineType == typeof(TimeSpan)
+                            && (_ValueAsObject is TimeSpan || _ValueAsObject is string)
+                            )
+                        {
+                            if (_ValueAsObject is string)
+                            {
+                                TimeSpan.Parse((string)_ValueAsObject);
+                            }
+                            isCompatible = true;
+                        }
                         else
                         {
                             isCompatible = false;
